The big countdown gives no sign that it is about to run out. Every number is the same white with the same gentle pulse, and the closing zero is still partly visible when the count ends, so a player who glances up late cannot tell ten seconds from two. From three down to zero, the numbers should stand out clearly: warming from yellow to red, a stronger pulse, and a faint copy spreading outward from each. Zero should fade away completely. Numbers above three, the values shown and the length of the count must stay as they are.

The countdown treats all its numbers alike. On each frame the loop derives one value, `l_Current_Dot`, which falls from 1 toward 0 within each real second, and from it a scale between 0.8 and 1.0 and an alpha between 0.4 and 1.0. The colour is always `Color.white`. Nothing in that calculation looks at which number is on display, so the digit is the only cue to how close the end is.

That is weak for an overlay whose purpose is to warn. Someone looking elsewhere gets a white pulse at the edge of vision, and it is the same pulse at 9 as at 1. The end has a related flaw: alpha never drops below 0.4, so the zero is still clearly there when `l_Current` reaches `l_Target` and the loop stops. It disappears from a visible state instead of finishing.

An example fixes the present behaviour. With a start at 100.3 and 7 seconds, `l_Target` is 107 and the first number is 6. At 104.3 the remaining time is 2.7, so the text is 2, the pulse value is 0.7, the scale factor is 0.94 and the alpha is 0.82. At 100.3 the scale and alpha are exactly the same, with a 6 in place of the 2. At 106.9 the text is 0, the scale factor is 0.82 and the alpha is 0.46.

The look therefore has to depend on the number as well as on the pulse. I want the loop to keep its job of tracking time and choosing the number, and to hand both values to one method, `ApplyLook`, that decides colour, scale and alpha. The ordinary formulas stay as the starting values there, and a single branch for numbers at or below `FINAL_NUMBER`, which is 3, overrides what differs.

For the colour I interpolate by number and not by time. Three gets a warm yellow, zero gets red, and two and one fall between them. Each digit keeps one hue for its whole second, so a change of colour always coincides with a change of number. A continuous blend would drift during each second and blur that step, which is the very thing the player should notice.

For the pulse, the final numbers start at 1.35 and shrink to the same 0.8 as the others. Keeping the lower end shared means the digits settle at a familiar size and only their arrival is louder. The spreading copy needs a second text element, because one element cannot shrink and grow at once. It starts at 1.35, where the number starts, and widens toward 2.2 while its alpha falls from 0.5 to nothing.

Applying this to the example, 104.3 now gives the number 2 with a colour of about (1, 0.65, 0.27), a scale factor of 1.185 and the same alpha of 0.82. Its copy sits at 1.605 with an alpha of 0.35. At 100.3 the number is 6, so the branch is skipped: the result is white, 0.94 and 0.82, with the copy fully transparent. All of these factors are still multiplied by `SCALE`, as today.

Zero needs one further rule. Its alpha becomes the pulse value itself, so it starts at 1 and heads to 0. At 106.9 that gives 0.1 where the present code gives 0.46, and the copy is down to 0.05. I considered letting the zero linger and fade after the target time, but that would keep the overlay up longer than it is now, probably over whatever the countdown leads into. Fading inside the existing last second costs no extra time and leaves `l_Target` and the loop condition untouched.

The second element must match the first in font, shared material, size, alignment, position and rectangle, or the copy will not line up with its number. Repeating the seven setup statements in `Awake` would invite them to drift apart, so I move them into `CreateNumberText` and call it twice. The copy is created first, because later siblings in a canvas draw on top and the sharp number should stay in front.

With two elements to feed, writing the text on every frame becomes more wasteful than it already is. The present loop builds a new string per frame although the digit changes only about once a second. I keep the last shown number in `l_Shown` and write both texts only when it differs. It starts at -1, which the loop can never produce, since remaining time is positive while the loop runs, so the first pass always writes.

Restarting deserves care, because `StartCountdown` is meant to restart a running count. If a count is interrupted at 2 and a longer one begins, the copy may be left half faded with an old digit. `ApplyLook` therefore writes colour and scale to both elements on every frame, including a zero alpha for the copy on ordinary numbers, and the fresh `l_Shown` forces new text. No separate reset is needed. The room manager also calls `StopCountdown`, and that method needs no change, since both texts live on the canvas it disables.

Short counts simply begin in the final look. If the coroutine receives 3 seconds at 100.3, the target is 103 and the first number is 2, which appears orange straight away. That is right, since the end really is that near. When the target is not ahead of the current time, the loop body never runs and neither text is touched, exactly as now.

I keep the thresholds, colours and scales as private constants beside the existing layout ones. They are matters of taste that someone may want to tune after seeing them in the headset, and nothing here suggests that players need a setting for them. The signature of `StartCountdown` stays as it is, so whoever starts a count gets the new ending without asking for it. The summary at the top has to mention the second text element and the stronger ending.

A test should pin the boundary first: 4 must give white and a transparent copy, and 3 must give the yellow end of the range. It should then check that 0 uses the red end and that its alpha follows the pulse down to nothing, while 1 still stops at 0.4. A restart from the final numbers into a longer count should leave no visible copy. What the values cannot settle is readability at this distance, so the colours and the widest copy still have to be checked by eye in the game.

@@ -1,8 +1,9 @@
 /*
  * Shows a large world-space countdown number in front of the player, with an optional gong at its
- * start. Awake builds a hidden canvas with one text element and an audio source, and keeps the
+ * start. Awake builds a hidden canvas with two text elements and an audio source, and keeps the
  * object across scene loads. StartCountdown restarts the single coroutine that shows the canvas,
  * updates the number and its pulse every frame against real time, and hides the canvas at the end.
+ * The last numbers are coloured, pulse harder and send out a fading echo, the second text element.
  * StopCountdown cancels that coroutine and hides the canvas at once.
  */
 using BeatSaberPlus_Multiplayer.Components;
@@ -31,8 +32,18 @@
         private static readonly Vector2 HEADER_POSITION = new Vector2(0, 15);
         private static readonly Vector2 HEADER_SIZE = new Vector2(100, 20);
 
+        // Numbers from this one down to zero get the stronger look.
+        private const int FINAL_NUMBER = 3;
+        // Scale at which a final number appears, and from which its echo starts to grow.
+        private const float FINAL_SCALE = 1.35f;
+        private const float ECHO_SCALE = 2.2f;
+        private const float ECHO_ALPHA = 0.5f;
+        private static readonly Color FINAL_COLOR_FIRST = new Color(1.0f, 0.85f, 0.3f);
+        private static readonly Color FINAL_COLOR_LAST = new Color(1.0f, 0.25f, 0.2f);
+
         Canvas          m_Canvas    = null;
         CText m_HeaderText = null;
+        CText m_EchoText = null;
         AudioSource     m_AudioSource = null;
         AudioClip       m_Gong = null;
 
@@ -50,13 +61,9 @@
             gameObject.AddComponent<CanvasRenderer>();
             gameObject.AddComponent<HMUI.CurvedCanvasSettings>().SetRadius(0);
 
-            m_HeaderText = TextFactory.Create("HeaderText", m_Canvas.transform as RectTransform);
-            m_HeaderText.TMProUGUI.font = GameFont.GetGameFont();
-            m_HeaderText.TMProUGUI.fontSharedMaterial = GameFont.GetGameFontSharedMaterial();
-            m_HeaderText.SetFontSize(HEADER_FONT_SIZE);
-            m_HeaderText.SetAlign(TMPro.TextAlignmentOptions.Capline).SetText("");
-            m_HeaderText.RTransform.anchoredPosition = HEADER_POSITION;
-            m_HeaderText.RTransform.sizeDelta = HEADER_SIZE;
+            // The echo is created first so that the number is drawn on top of it.
+            m_EchoText = CreateNumberText("EchoText");
+            m_HeaderText = CreateNumberText("HeaderText");
 
             var l_CanvasTransform = m_Canvas.transform as RectTransform;
             l_CanvasTransform.sizeDelta = CANVAS_SIZE;
@@ -69,6 +76,19 @@
             DontDestroyOnLoad(gameObject);
             m_Canvas.enabled = false;
             gameObject.ChangerLayerRecursive(LayerMask.NameToLayer("UI"));
+        }
+
+        // The number and its echo share one setup so that they always line up.
+        CText CreateNumberText(string p_Name)
+        {
+            CText l_Text = TextFactory.Create(p_Name, m_Canvas.transform as RectTransform);
+            l_Text.TMProUGUI.font = GameFont.GetGameFont();
+            l_Text.TMProUGUI.fontSharedMaterial = GameFont.GetGameFontSharedMaterial();
+            l_Text.SetFontSize(HEADER_FONT_SIZE);
+            l_Text.SetAlign(TMPro.TextAlignmentOptions.Capline).SetText("");
+            l_Text.RTransform.anchoredPosition = HEADER_POSITION;
+            l_Text.RTransform.sizeDelta = HEADER_SIZE;
+            return l_Text;
         }
 
         internal void StartCountdown(int p_Seconds, bool p_PlayGong)
@@ -85,6 +105,32 @@
         {
             StopAllCoroutines();
             m_Canvas.enabled = false;
+        }
+
+        // Both texts are written on every call, so a restarted count never keeps an old echo.
+        // p_Pulse falls from 1 toward 0 while p_Number is shown.
+        void ApplyLook(int p_Number, float p_Pulse)
+        {
+            Color l_Color = Color.white;
+            float l_Scale_K = 0.8f + p_Pulse * 0.2f;
+            float l_Color_K = 0.4f + p_Pulse * 0.6f;
+            float l_Echo_Color_K = 0.0f;
+
+            if (p_Number <= FINAL_NUMBER)
+            {
+                l_Color = Color.Lerp(FINAL_COLOR_LAST, FINAL_COLOR_FIRST, p_Number / (float)FINAL_NUMBER);
+                l_Scale_K = Mathf.Lerp(0.8f, FINAL_SCALE, p_Pulse);
+                l_Echo_Color_K = ECHO_ALPHA * p_Pulse;
+
+                // Nothing follows zero, so it fades out completely.
+                if (p_Number == 0)
+                    l_Color_K = p_Pulse;
+            }
+
+            m_HeaderText.SetColor(l_Color.ColorWithAlpha(l_Color_K));
+            m_HeaderText.RTransform.localScale = SCALE * l_Scale_K;
+            m_EchoText.SetColor(l_Color.ColorWithAlpha(l_Echo_Color_K));
+            m_EchoText.RTransform.localScale = SCALE * Mathf.Lerp(ECHO_SCALE, FINAL_SCALE, p_Pulse);
         }
 
         IEnumerator Coroutine_Countdown(int p_Seconds, bool p_PlayGong)
@@ -107,19 +153,26 @@
             // value of (int)6.7 = 6.
             int l_Target = (int)(l_Current + p_Seconds);
             var l_Waiter = new WaitForEndOfFrame();
+            // No number is negative, so the first pass always writes the texts.
+            int l_Shown = -1;
 
             while (l_Current < l_Target)
             {
                 // This falls from 1 toward 0 within each real second. At 100.3 it is 0.7, which
                 // gives scale 0.94 and alpha 0.82. Each new number appears full size and bright,
-                // then shrinks toward 0.8 and fades toward 0.4.
+                // then shrinks toward 0.8 and fades toward 0.4. ApplyLook makes the last numbers
+                // stronger than that.
                 float l_Current_Dot = 1.0f - (l_Current - (int)l_Current);
-                float l_Scale_K = 0.8f + l_Current_Dot * 0.2f;
-                float l_Color_K = 0.4f + l_Current_Dot * 0.6f;
+                int l_Number = (int)(l_Target - l_Current);
 
-                m_HeaderText.SetText(((int)(l_Target - l_Current)).ToString());
-                m_HeaderText.SetColor(Color.white.ColorWithAlpha(l_Color_K));
-                m_HeaderText.RTransform.localScale = SCALE * l_Scale_K;
+                if (l_Number != l_Shown)
+                {
+                    l_Shown = l_Number;
+                    m_HeaderText.SetText(l_Number.ToString());
+                    m_EchoText.SetText(l_Number.ToString());
+                }
+
+                ApplyLook(l_Number, l_Current_Dot);
 
                 yield return l_Waiter;
                 // Unscaled real time keeps the count running even if game time is paused or
